If the service hands back no usable group cursor, or GetMessages runs before any cursor exists, the extractor fails with a bare null reference or a vague service error. Both cases should fail with a clear message saying what is missing, so misconfigured consumers are easy to diagnose.

GetCursorByGroup awaits CreateGroupCursor and then goes straight to logging response.OpcRequestId and response.Cursor.Value. If the response or its Cursor comes back null, or the cursor value is empty, the method throws a NullReferenceException from a logging line, or it stores an empty cursor. Neither result says which stream, group or instance was involved. GetMessages has a related gap. It builds its request from groupCursor, which only GetCursorByGroup sets. On a fresh extractor the request goes out with a null Cursor, and the failure comes back from the service as a request error instead of naming the real cause: the call order.

I want both methods to check their own precondition and throw InvalidOperationException with a message that names the cause. I could instead catch the NullReferenceException and wrap it, but that hides which value was missing. Quietly calling GetCursorByGroup from inside GetMessages would change behaviour and add network calls the caller did not ask for. The program already calls GetCursorByGroup before GetMessages, so in normal use neither check fires and the results stay as they are today.

In GetCursorByGroup the check has to sit directly after the await and before the logging lines, because the second log line already dereferences the response. The message includes the stream OCID, group name, instance name and, when present, the request id, so it can be matched with service-side logs. In GetMessages the check comes first, before the settings are read, so no request is built with a null cursor. Empty strings count as missing in both places. An empty cursor is no more usable than a null one.

Take a new extractor whose GetMessages is called directly. Today the request is sent with Cursor null. With the new lines the call throws "No group cursor is available; call GetCursorByGroup before GetMessages." and makes no network call. If CreateGroupCursor returns a response whose Cursor is null, today the method throws NullReferenceException at response.Cursor.Value. Now it throws InvalidOperationException naming the stream, group and instance. Tests should pin both of these messages, and the happy path should still return the cursor value.

@@ -26,6 +26,13 @@
     
     public async Task<List<Message>> GetMessages()
     {
+        // Without a cursor the service rejects the request with an unclear error, so fail early.
+        if (string.IsNullOrEmpty(groupCursor))
+        {
+            throw new InvalidOperationException(
+                "No group cursor is available; call GetCursorByGroup before GetMessages.");
+        }
+
         var configs = EWatcherConfigs.FromEnvironment();
         var request = ConfigureDefaultGetMessagesRequest(configs);
         
@@ -67,6 +74,15 @@
 
         var response = await streamClient.CreateGroupCursor(request);
 
+        // Checked before logging, which already dereferences the response and its cursor.
+        if (response?.Cursor == null || string.IsNullOrEmpty(response.Cursor.Value))
+        {
+            throw new InvalidOperationException(
+                $"The service returned no group cursor for stream {configs.OciStreamOcid}, " +
+                $"group {configs.GroupName}, instance {configs.InstanceName} " +
+                $"(request id {response?.OpcRequestId}).");
+        }
+
         logger.Info("Cursor generate with partition: {0}", response);
         logger.Info("Request Id {0}", response.OpcRequestId);
         logger.Info("Cursor value {0}", response.Cursor.Value);
